Every fixed-rental operation on FixedRentalManager discards the CancellationTokenSource that the caller placed on the request and puts a new one in its place. A caller who keeps a reference to its own source and cancels it has no effect on the call, even if it cancelled before calling. A source set by the caller should stay on the request and reach the service, for all six operations. Requests without a source should still get a fresh one, and reusing a request that only carries a source from an earlier call should go on working as it does today.

Each of the six methods starts by assigning a new CancellationTokenSource to request.CancellationToken and then hands the request to fixedRentalService. The assignment is unconditional, so whatever was in the property is lost before the service sees it. The header comment even says so: any source the caller set is replaced. That makes the property misleading, because it can be set and looks like the way to cancel, yet setting it achieves nothing.

Take a caller that creates a source S with a short timeout, sets it on a FixedRentalCreateRequest and calls FixedRentalCreate. Under the present lines the service receives a different source F that has no timeout. When S fires, F.IsCancellationRequested stays false. If S was already cancelled before the call, the service still gets an uncancelled F. With the new lines the service receives S itself in both cases, so its state is the one the caller controls. How promptly the service reacts is its own matter and probably depends on where it checks the token; that still has to be checked there.

The obvious remedy is to create a source only when the property is null, but that would break something that works now. The manager leaves its source on the request object, as the comment in FixedRentalCreate points out. Suppose a caller sends a request with no source, cancels through request.CancellationToken, and later sends the same object again. Today the second call gets a fresh source. With a bare null check it would find the cancelled source from the first call and start out cancelled. So I need to tell a source the caller chose from one the manager left behind.

Clearing the property after the service returns would also avoid the stale source, but a caller that reads request.CancellationToken afterwards would then find null where it finds a source today. Instead I let the manager create its sources as a private, empty subclass of CancellationTokenSource, which is not sealed. One static helper decides: null or an instance of that subclass means a fresh source, and anything else is returned unchanged. The type itself is the mark, so there is no bookkeeping to share between concurrent calls, and it holds even when a request passes from one manager instance to another.

In the reuse example, the first call finds null and puts source A on the request. The caller cancels A and sends the request again. The helper sees that A is of the manager's type and supplies a new, uncancelled B, which matches present behaviour. If the caller puts its own S on the request between the calls, S is kept. A source that one call left behind and that the caller copies to another request is still replaced, also as now.

Some callers will notice the difference, and that is the point of the change. A request whose own source is already cancelled now goes to the service in that state, and a caller that reuses such a request has to set a new source or null. A caller that disposed its source and left it on the request now passes on a disposed one, which may throw when its Token is read. I don't want to hide that by swapping sources silently again. One thing to check is whether any request type fills the property in its constructor, since such a source would count as the caller's. The header comment and the remark in FixedRentalCreate both become inaccurate, so they need rewording.

Tests should pin down, for each operation, that a source set beforehand is the same object on the request after the call, and that an empty request ends up with a non-null source. A third case should send one request twice without a caller's source, cancel the first source in between, and expect a different, uncancelled one after the second call. Because the constructor builds the service directly, these checks have to look at the request rather than at a substitute service.

@@ -1,8 +1,8 @@
 /*
  * Passes fixed-rental operations to a FixedRentalService owned by this manager: create, image
- * creation, deactivation, renewal, machine renewal and settings. Each method first puts a fresh
- * CancellationTokenSource on the request, replacing any the caller set. It then returns whatever
- * ExecutionResult the service gives back.
+ * creation, deactivation, renewal, machine renewal and settings. A CancellationTokenSource that the
+ * caller set on the request is passed on as it is; without one, the method first puts a fresh source
+ * there. It then returns whatever ExecutionResult the service gives back.
  */
 using SollaTro.Core.Business.Interface;
 using SollaTro.Core.Common;
@@ -26,24 +26,24 @@
         }
         public ExecutionResult FixedRentalCreate(FixedRentalCreateRequest request)
         {
-            // The request object is changed in place, so a caller that reuses it later finds this
-            // manager's source on it.
-            request.CancellationToken = new CancellationTokenSource();
+            // Without a source from the caller, the request object is changed in place. A caller that
+            // reuses it later finds this manager's source on it, and the next call replaces that one.
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalCreate(request);
         }
         public ExecutionResult FixedRentalCreateImage(FixedRentalCreateImageRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalCreateImage(request);
         }
         public ExecutionResult FixedRentalDeactivate(FixedRentalDeactivateRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalDeactivate(request);
         }
         public ExecutionResult FixedRentalRenewal(FixedRentalRenewalRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalRenewal(request);
         }
         /// <summary>
@@ -52,13 +52,31 @@
         /// </summary>
         public ExecutionResult FixedRentalRenewalMachine(FixedRentalRenewalMachineRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalRenewalMachine(request);
         }
         public ExecutionResult FixedRentalSettings(FixedRentalSettingsRequest request)
         {
-            request.CancellationToken = new CancellationTokenSource();
+            request.CancellationToken = SelectTokenSource(request.CancellationToken);
             return fixedRentalService.FixedRentalSettings(request);
+        }
+        /// <summary>
+        /// Picks the source a call runs with. One that the caller set is kept, cancelled or not. A
+        /// request with none, or with one left over from an earlier call, gets a fresh source.
+        /// </summary>
+        private static CancellationTokenSource SelectTokenSource(CancellationTokenSource current)
+        {
+            if (current == null || current is ManagerTokenSource)
+            {
+                return new ManagerTokenSource();
+            }
+            return current;
+        }
+        /// <summary>
+        /// Adds nothing to its base; the type alone tells a source made here from a caller's own.
+        /// </summary>
+        private sealed class ManagerTokenSource : CancellationTokenSource
+        {
         }
     }
 }
